The per-window series goes wrong when time does not climb steadily from zero. A frame that arrives after its window has been drawn makes the line jump back and draws that window a second time. A series that is cleared and filled again can begin with zeros left over from the old capture. Frames on either side of time zero share one window, and gaps before zero can be missed. The line should always run forward, with each window drawn once. Late frames should stay out of the graph but still count as handled. Captures with ordered, non-negative times must look as they do now.

Each frame is turned into a window index, summed into Buffer, and once the whole batch is in, every window but the newest goes out as a point. The only memory of what has already gone out is lastKey, and it is used solely to decide where zeros belong. Nothing compares an incoming index with it, so the loop will happily reopen a window that has already been drawn.

Take SamplingTime 0.5 and a first batch with times 0.1, 0.6 and 1.1. Windows 0 and 1 are emitted, window 2 is held, and lastKey is 1. A second batch brings a late 0.2 and a regular 1.6. Today window 0 comes back into Buffer, a second point lands at x 0, and lastKey falls back to 0. Window 2 then looks as if it follows a gap, so a zero is drawn at x 0.5, where a real value already stands, before the point at 1.0. With the new check the 0.2 frame is left out, and the batch emits just the point at 1.0.

Leaving the late value out loses a little data, so I weigh the alternatives. Correcting the emitted point would be the most exact, but this class only ever appends through Add, and whether points can safely be replaced in place still has to be checked. Adding the value to the oldest open window would keep the total but credit it to a time at which it did not happen. Holding back more windows only moves the limit and delays the graph for everyone. A slightly low window is the most honest of these results.

The check is index at or below lastKey, not merely an index that was once emitted. Windows up to lastKey that held no frames have been passed over too, possibly with zeros drawn there, so a frame falling into such a gap is just as late. Order inside one batch is not affected: emission happens after the loop, so frames shuffled within a batch still reach their windows as long as those are open.

That comparison is only safe if lastKey means strictly what its name says. At present it is seeded with the first buffered window before anything is emitted, which would make a second frame for that still open window look late. I therefore let it be null until a window really has gone out. The seed existed to stop zeros appearing ahead of the first point, and skipping the gap step while lastKey is null does the same job.

Null also removes the trouble with using a negative number as the marker for "not set". Windows before time zero have negative indices of their own, and the present test lastKey < 0 then seeds again on every call. With SamplingTime 0.5, times -3.0 and -1.0 emit window -6 and hold -2. A following frame at -0.5 reseeds lastKey to -2, and the gap between -6 and -2 is never drawn. The new lines keep -6 and put zeros at x -2.5 and -1.5 before the point at -1.0, just as they do for positive times.

The index itself has a related flaw around zero. The cast to long truncates toward zero, so with the same SamplingTime both -0.25 and 0.25 land in window 0, which then covers twice the normal span. Rounding down puts -0.25 in window -1, whose start is x -0.5. For non-negative times flooring and truncating agree, so those indices do not move.

InitializeBuffer replaces Buffer and zeroes counter but leaves lastKey alone. Clearing the series probably goes through it, so the old position survives. If lastKey is 4 and the next capture starts with windows 20 and 21, the present lines draw zeros at x 2.5 and 9.5 ahead of the first real point at 10.0. This reset becomes essential with the late check in place: a new capture starting at zero would otherwise have its first frames dropped as late. Resetting lastKey beside the other two fields covers every path that reinitialises the buffer.

Two things must hold for late frames even though they add nothing to the graph. The counter still takes the whole batch, since HandledCount probably tells callers how far they have read, and a short count could make them send the same frames again. GetPointValue is also still called for each frame. DeltaTimeGraph implements it and probably works from the previous frame, so skipping a call could distort the next value.

The gap rule itself keeps its two conditions and its order. I move it into a small method that takes the previous index as a plain long, which keeps the nullable handling at one spot in the loop. The comments on lastKey and on the index have to change with the code, because they currently describe the seed and the truncation.

Tests should pin down the late frame case above, including that HandledCount still rises by two for the second batch. They should also cover a frame falling into a gap already passed, a second batch for a window that is still held, a cleared series restarting both earlier and later than before, and times on both sides of zero. An ordered capture split over several batches should give the same points as before, including the zeros at 4 and 6 when window 7 follows window 3.

@@ -1,8 +1,9 @@
 /*
  * Sums a per-frame value from the subclass into fixed time windows and emits each window as a
  * point once a later window has begun. Buffer holds the windows not yet emitted, keyed by window
- * index. lastKey remembers the last emitted index so that gaps can be drawn as zero points.
- * counter tracks the frames handled.
+ * index. lastKey remembers the last emitted index so that gaps can be drawn as zero points and
+ * frames that arrive after their window was emitted can be left out. It is null until a window
+ * has been emitted. counter tracks the frames handled, whether they were left out or not.
  */
 using OxyPlot;
 using System;
@@ -40,38 +41,59 @@
 
         public override string Title { get => (this.IsStatChart ? !string.IsNullOrEmpty(Filter) ? this.Filter : "All Messages" : this.MessageName) + " - " + this.Mode + " - "; }
         public override int HandledCount => counter;
-        private long lastKey = -1;
+        // Null rather than a negative number while nothing has been emitted, because windows before
+        // time zero have negative indices themselves.
+        private long? lastKey;
+
+        /// <summary>
+        /// Sums the frames into their windows and emits every window but the newest. A frame whose
+        /// window has already been passed is left out of the graph but still counts as handled.
+        /// </summary>
         public override void AddRange(IEnumerable<DataFrame> messages)
         {
             foreach (var message in messages)
             {
-                // The window index is time divided by SamplingTime, truncated: time 1.25 with
-                // SamplingTime 0.5 falls in window 2.
-                var index = (long)(message.Time / SamplingTime);
+                // The window index is time divided by SamplingTime, rounded down: with SamplingTime
+                // 0.5, time 1.25 falls in window 2 and time -0.25 in window -1. Truncating would
+                // put both sides of time zero into window 0.
+                var index = (long)Math.Floor(message.Time / SamplingTime);
+                // Taken for late frames too, because a subclass may work out its value from the
+                // frame before.
+                var value = GetPointValue(message);
+                if (IsPassed(index)) continue;
                 if (!Buffer.ContainsKey(index))
                 {
                     Buffer[index] = 0d;
                 }
-                Buffer[index] += GetPointValue(message);
+                Buffer[index] += value;
             }
             // The newest window is held back because later frames may still add to it; all earlier
             // windows are emitted and removed.
             var keys = Buffer.Keys.Take(Buffer.Count - 1).ToArray();
-            // Seeding lastKey with the first window keeps zero points from being added before the
-            // first real one.
-            if (lastKey < 0 && Buffer.Count > 0) lastKey = Buffer.Keys.First();
             foreach (var key in keys)
             {
-                // A gap gets zeros just after the previous window and just before this one, so the
-                // line drops to zero across it: after window 3, key 7 adds zeros at 4 and 6, then
-                // the point at 7.
-                if (key > lastKey + 1) AddPoint(lastKey + 1, 0);
-                if (key > lastKey + 2) AddPoint(key - 1, 0);
+                // No zero points are added before the first real one.
+                if (lastKey.HasValue) AddGap(lastKey.Value, key);
                 AddPoint(key, Buffer[key]);
                 lastKey = key;
                 Buffer.Remove(key);
             }
             counter += messages.Count();
+        }
+
+        // True for every window up to the last emitted one, including empty windows in a gap. Adding
+        // to one of these would draw a point behind the end of the line.
+        private bool IsPassed(long index)
+        {
+            return lastKey.HasValue && index <= lastKey.Value;
+        }
+
+        // A gap gets zeros just after the previous window and just before the next one, so the line
+        // drops to zero across it: after window 3, key 7 adds zeros at 4 and 6.
+        private void AddGap(long previousKey, long key)
+        {
+            if (key > previousKey + 1) AddPoint(previousKey + 1, 0);
+            if (key > previousKey + 2) AddPoint(key - 1, 0);
         }
 
         private void AddPoint(long key, double value)
@@ -93,6 +115,8 @@
         {
             this.Buffer = new SortedDictionary<long, double>();
             this.counter = 0;
+            // Otherwise the next capture would be measured against the end of the previous one.
+            this.lastKey = null;
         }
     }
 }
